Creating, releasing or reading delayed-execution task credentials always happens in a transaction that the credential manager opens for itself. A caller already in the middle of its own transaction therefore cannot make the credential work succeed or fail together with the rest. If the caller rolls back, a credential it created stays behind, or one it released is gone. Let callers of the manager class carry out all three operations inside a transaction they already hold, leaving commit, rollback and deadlock retry to them. Existing calls, including those relying on defaults, must behave as they do now.

Each of the three operations has the same shape today. The public method picks a connection with useGlobal ? _globalConnection : _companyConnection, hands a lambda to ExecuteInTransaction, and the lambda calls DelayedExecutionTask with the transaction it is given. So the library calls already work on a transaction; what is missing is any way for a caller to say which one. The only choice on offer is the database.

That matters when the credential is one part of a larger step. Take a caller that holds transaction T, writes a row of its own, and calls CreateCredentials("Report", "Nightly"). Under the present lines the task is created as something like "Report_<guid>" in a separate transaction on the company connection, which is presumably committed by the time the method returns. If T then rolls back, the row is gone and the credential remains, with nobody left to release it. DisposeCredentials has the mirror problem: the release stands even though the caller's work was undone.

With the change, the same caller passes T as the third argument: CreateCredentials("Report", "Nightly", T). The name is still "Report_<guid>" and the description "Nightly_<guid>", and the returned value is still the credential id, but the task is created on T itself. A rollback of T then takes the new task with it, provided DelayedExecutionTask does all its work on the transaction it receives, which its signature suggests. The call CreateCredentials("Report", "Nightly") without T goes on opening its own transaction on the company connection.

I want overloads where the transaction stands in the position of useGlobal. The two are alternatives: an open transaction already belongs to one database, so a flag choosing a database would be meaningless beside it, or worse, contradict it. Adding an optional transaction parameter to the existing methods would allow exactly that contradiction, and it would also alter the signatures that the interface expects. Accepting a connection instead would not help, because the work would still run in a transaction of its own.

The order of parameters needs care for CreateCredentials. If the transaction came first, a call on the class with a null first argument could match either a string or a transaction and stop compiling. Putting it last, with the name and description required, avoids that. A call with no arguments, one string or two strings can only bind to the existing method, and a call with a bool in third place cannot be taken for the new form. The price is that the defaults "Task" and "DelayedExecutionTask" are not offered on the new form, which I accept, since a caller composing its own transaction can easily name its task.

I would rather not have two copies of the work. The existing methods keep their lambdas, but inside them they call the new overload with the transaction they were given. The GUID suffixes and the choice to return only CredentialId then live in one place, and the same goes for the release and the read. The comment about the suffix currently speaks of repeated calls with the default arguments; since the code moves to a method without defaults, it should speak of the same arguments instead.

One detail of that delegation is type inference. The lambda in CreateCredentials now yields Guid?, because that is what the overload returns, where before it yielded whatever type CredentialId has. The public return type is Guid? either way, and CredentialId is probably nullable already, so an id that was created comes back the same.

Deadlock handling is the real difference between the two forms. The manager's own transaction comes with a retry, and that only makes sense for code that can rerun the whole transaction. Inside a caller's transaction the manager knows nothing of the earlier statements, so it must not retry, commit or roll back; any exception goes straight up. I say this in the remarks on the class, because a caller moving from one form to the other loses the retry unless it has its own. I add no check on the transaction argument; it goes to the library as it is.

The interface is declared elsewhere and stays as it is, and the container registers the manager against that interface. So the new overloads are reachable only by code that holds the concrete class, until the interface declares them too. That is a limit worth knowing, but it also means current callers see nothing new. Two comments need mending as well: the opening one says that each call runs in its own transaction, and the one on _companyConnection speaks of useGlobal as if every public method had it.

Tests should pin down both sides. For the new form, creating, reading and releasing with a supplied transaction must not touch the server wrapper at all, and a created task must vanish when that transaction rolls back. Two creations with equal names in one transaction must give different ids. For the existing form, omitting useGlobal must still open a transaction on the company database, and passing true must still open it on the global one.

@@ -1,7 +1,8 @@
 /*
- * Creates, reads and releases credentials for delayed-execution tasks, with each call running in
- * its own transaction on either the company or the global database. Every public method picks the
- * connection from useGlobal and passes a lambda to ExecuteInTransaction. ExecuteInTransaction
+ * Creates, reads and releases credentials for delayed-execution tasks. A call that takes useGlobal
+ * runs in its own transaction on either the company or the global database: it picks the
+ * connection from useGlobal and passes a lambda to ExecuteInTransaction. A call that takes a
+ * transaction does the same work inside that transaction instead. ExecuteInTransaction
  * opens the transaction through the server's UsingWithDeadLockRetryTransaction and carries the
  * lambda's result back out.
  */
@@ -17,10 +18,14 @@
 namespace VelreLor.AccountingSQLRepositories.Repositories.Common
 {
 	/// <inheritdoc />
+	/// <remarks>
+	/// The overloads that take a transaction never commit, roll back or retry it. A deadlock
+	/// surfaces as an exception, and rerunning the whole transaction is up to the caller.
+	/// </remarks>
 	public class DelayedExecutionTaskCredentialManager : IDelayedExecutionTaskCredentialManager
 	{
 		/// <summary>
-		/// Database used whenever useGlobal is false, which is the default for every public method.
+		/// Database used whenever useGlobal is false, which is the default for every method that takes it.
 		/// </summary>
 		private readonly ISQLConnection _companyConnection;
 		/// <summary>
@@ -47,17 +52,28 @@
 		{
 			return ExecuteInTransaction(transaction =>
 			{				
-				// Each call adds a fresh GUID suffix, so repeated calls with the default arguments
-				// still give distinct values, e.g. "Task_<guid>" and
-				// "DelayedExecutionTask_<guid>".
-				var name = FormattableString.Invariant($"{taskName}_{Guid.NewGuid()}");
-				var description = FormattableString.Invariant($"{taskDescription}_{Guid.NewGuid()}");
+				return CreateCredentials(taskName, taskDescription, transaction);
+			}, useGlobal ? _globalConnection : _companyConnection);
+		}
 
-				// Only the credential id of the created task is returned; the task object itself
-				// is not kept.
-				var credentialId = DelayedExecutionTask.Create(transaction, name, description).CredentialId;
-				return credentialId;
-			}, useGlobal ? _globalConnection : _companyConnection);
+		/// <summary>
+		/// Creates credentials inside a transaction owned by the caller.
+		/// </summary>
+		/// <param name="taskName">The start of the task name.</param>
+		/// <param name="taskDescription">The start of the task description.</param>
+		/// <param name="transaction">The caller's open transaction.</param>
+		/// <returns>The credential id of the created task.</returns>
+		public Guid? CreateCredentials(string taskName, string taskDescription, Transaction transaction)
+		{
+			// Each call adds a fresh GUID suffix, so repeated calls with the same arguments
+			// still give distinct values, e.g. "Task_<guid>" and
+			// "DelayedExecutionTask_<guid>".
+			var name = FormattableString.Invariant($"{taskName}_{Guid.NewGuid()}");
+			var description = FormattableString.Invariant($"{taskDescription}_{Guid.NewGuid()}");
+
+			// Only the credential id of the created task is returned; the task object itself
+			// is not kept.
+			return DelayedExecutionTask.Create(transaction, name, description).CredentialId;
 		}
 
 		/// <inheritdoc />
@@ -65,10 +81,20 @@
 		{
 			ExecuteInTransaction(transaction =>
 			{
-				DelayedExecutionTask.ReleaseCredentials(transaction, credentialId);
+				DisposeCredentials(credentialId, transaction);
 				// The true value only satisfies the generic helper's return type and is discarded.
 				return true;
 			}, useGlobal ? _globalConnection : _companyConnection);
+		}
+
+		/// <summary>
+		/// Releases credentials inside a transaction owned by the caller.
+		/// </summary>
+		/// <param name="credentialId">The id of the credentials to release.</param>
+		/// <param name="transaction">The caller's open transaction.</param>
+		public void DisposeCredentials(Guid credentialId, Transaction transaction)
+		{
+			DelayedExecutionTask.ReleaseCredentials(transaction, credentialId);
 		}
 
 		/// <inheritdoc />
@@ -76,8 +102,19 @@
 		{
 			return ExecuteInTransaction(transaction =>
 			{				
-				return DelayedExecutionTask.GetCredentials(transaction, credentialId);
+				return GetCredentials(credentialId, transaction);
 			}, useGlobal ? _globalConnection : _companyConnection);
+		}
+
+		/// <summary>
+		/// Reads credentials inside a transaction owned by the caller.
+		/// </summary>
+		/// <param name="credentialId">The id of the credentials to read.</param>
+		/// <param name="transaction">The caller's open transaction.</param>
+		/// <returns>The credentials read for the given id.</returns>
+		public Credentials GetCredentials(Guid credentialId, Transaction transaction)
+		{
+			return DelayedExecutionTask.GetCredentials(transaction, credentialId);
 		}
 		
 		private TOutput ExecuteInTransaction<TOutput>(Func<Transaction, TOutput> action, ISQLConnection connection)
